Images in a paragraph layout are merged into one picture only when they lie within a fixed 2 units of each other. A caller whose drawings have wider gaps, or who wants to keep neighbouring images apart, has no say in this. Let callers of ConvertPages choose the merge distance, rejecting negative or NaN values. Calls that give no distance must behave exactly as today.

The distance that decides whether images belong together is fixed inside ExpandGroup. It takes the bounds of the group, inflates them by a literal 2f on each side, clamps a negative left or top to zero and asks the layout what lies in that area. The class also has a Padding constant of 2f, but ExpandGroup writes the literal instead, so changing the constant would not change the search. ConvertPages takes only the layout, so a caller cannot influence the distance at all.

The value has to travel from ConvertPages through CollectGroup into ExpandGroup, including its recursive call, because a group that grows must keep searching with the same distance on every pass. I prefer an argument to a settable static field: two builders call this method, and a shared field would let one conversion change the result of another. An optional parameter whose default is Padding keeps both existing calls, ConvertPages(paragraphs) and ConvertPages(c.Layout()), compiling as they are and still searching with 2f. It also gives the constant a real purpose.

Take an image at (100,100) sized 50 by 50 and another of the same size at (155,100), a gap of 5. Today the first search area is (98,98,54,54), whose right edge is 152, so it stops short of 155 and the two are not joined from that side. With a distance of 6 the area becomes (94,94,62,62), whose right edge is 156, and it overlaps the second image by one unit. LayoutInArea probably counts an overlap as a hit; that still has to be checked, since its meaning for partly covered elements decides what a distance means in practice.

A negative distance would shrink the search area instead of widening it, and NaN would make the rectangle meaningless, so both raise ArgumentOutOfRangeException before any element is examined. Zero is allowed and searches the plain bounds. The clamping needs care: it moves the corner but keeps the size. For (1,5,10,10) the default gives (0,3,14,14), with the right edge at 14 instead of 13. With a distance of 8 it gives (0,0,26,26), with the right edge at 26 instead of 19. Trimming the size as well would be more precise, but it would alter what default calls find, so I leave the clamping alone and mention the wider reach in the parameter's documentation.

A test should convert the pair with the gap of 5 twice, once without a distance and once with 6, expecting two separate images and then one merged image. It should also check that omitting the argument and passing 2f give the same layout, that -1f and float.NaN throw, and that a chain of three images with gaps of 5 becomes one picture at 6, which proves the recursion carries the value along. The comments that speak of a fixed 2 units have to follow the new behaviour too.

@@ -1,6 +1,7 @@
 /*
- * Merges image elements of a paragraph layout that lie within 2 units of one another into single
- * PNG images. ConvertPages grows a group from each image element by searching again and again
+ * Merges image elements of a paragraph layout that lie within a given distance of one another, 2
+ * units unless the caller says otherwise, into single PNG images. ConvertPages grows a group
+ * from each image element by searching again and again
  * around the group's padded bounds. A group of two or more elements is drawn onto one bitmap
  * placed at its minimum corner, and its members are removed from the layout. The merged images are
  * added back after the layout has been rearranged.
@@ -20,8 +21,19 @@
 {
     private const float Padding = 2f;
 
-    internal static void ConvertPages(ParagraphLayout layout)
+    /// <summary>
+    /// Replaces each group of neighbouring image elements in the layout by one merged image.
+    /// </summary>
+    /// <param name="layout">The layout to convert in place.</param>
+    /// <param name="mergeDistance">
+    /// How far the search for neighbours reaches beyond each side of a group, in layout units. Next
+    /// to the left or top edge of the page it reaches farther to the right or down.
+    /// </param>
+    internal static void ConvertPages(ParagraphLayout layout, float mergeDistance = Padding)
     {
+        // A negative distance would shrink the search area instead of widening it.
+        if (float.IsNaN(mergeDistance) || mergeDistance < 0f)
+            throw new ArgumentOutOfRangeException(nameof(mergeDistance));
         ParagraphLayout merged = new ParagraphLayout();
         foreach (ElementWrapper element in layout)
         {
@@ -29,7 +41,7 @@
             // Elements with empty bounds never start a group.
             if (rectangleF.IsEmpty)
                 continue;
-            ElementList3 group = PageElementConverter.CollectGroup(element, layout);
+            ElementList3 group = PageElementConverter.CollectGroup(element, layout, mergeDistance);
             // A lone element is left in place; only groups of two or more are replaced by one
             // image.
             if (group.Count() > 1)
@@ -50,31 +62,32 @@
     /// Only a LayoutElement starts a group; any other element yields an empty group, which fails
     /// the count test in ConvertPages.
     /// </summary>
-    private static ElementList3 CollectGroup(ElementWrapper element, ParagraphLayout layout)
+    private static ElementList3 CollectGroup(ElementWrapper element, ParagraphLayout layout, float mergeDistance)
     {
         ElementList3 group = new ElementList3();
         LayoutElement layoutElement = element.GetCurrent() as LayoutElement;
         if (layoutElement != null)
         {
             group.Add(element);
-            PageElementConverter.ExpandGroup(group, layout);
+            PageElementConverter.ExpandGroup(group, layout, mergeDistance);
         }
         return group;
     }
 
-    private static void ExpandGroup(ElementList3 group, ParagraphLayout layout)
+    private static void ExpandGroup(ElementList3 group, ParagraphLayout layout, float mergeDistance)
     {
-        // Each pass widens the group bounds by 2 on every side and clamps a negative left or top
-        // to 0. Clamping moves the corner but keeps the size: (1,5,10,10) becomes (0,3,14,14). The
-        // pass repeats until Merge reports that nothing new was found.
-        System.Drawing.RectangleF rectangleF = System.Drawing.RectangleF.Inflate(group.Bounds(), 2f, 2f);
+        // Each pass widens the group bounds by mergeDistance on every side and clamps a negative
+        // left or top to 0. Clamping moves the corner but keeps the size: with a distance of 2,
+        // (1,5,10,10) becomes (0,3,14,14). The pass repeats until Merge reports that nothing new
+        // was found.
+        System.Drawing.RectangleF rectangleF = System.Drawing.RectangleF.Inflate(group.Bounds(), mergeDistance, mergeDistance);
         if ((double)rectangleF.X < 0.0)
             rectangleF.X = 0.0f;
         if ((double)rectangleF.Y < 0.0)
             rectangleF.Y = 0.0f;
         ElementList3 found = layout.LayoutInArea(rectangleF, false);
         if (group.Merge(found))
-            PageElementConverter.ExpandGroup(group, layout);
+            PageElementConverter.ExpandGroup(group, layout, mergeDistance);
     }
 
     private static LayoutElement RenderGroup(ElementList3 group)
